Backing up a database before an update can take a long time, and the backup call runs with no time limit and tells its caller nothing until it returns. A large database that is copying normally looks the same as one that is stuck.

Let a caller optionally receive the percentage of the backup completed while it is still running, as the server reports it. A failed backup must still surface as an exception, whether or not progress is requested. Calls that pass only the file name must keep compiling and behave exactly as they do now.

BackupDataBase sends a single BACKUP DATABASE statement with the options WITH FORMAT, sets CommandTimeout to 0 and calls ExecuteNonQuery. A timeout of 0 means the client waits as long as the server needs, which is right for a backup. The method returns nothing and takes only a file name, so between the call and its return the caller has no information at all. On a big database that silence can be long, and nothing separates a slow disk from a hang.

SQL Server already has the information. With the STATS option, BACKUP emits an informational message each time another slice of the work is finished, with number 3211 and an English text such as "35 percent processed." SqlConnection hands informational messages to its InfoMessage event. What is missing is asking for those messages, listening for them and passing on a plain number, so callers never deal with server texts.

I make this an optional second parameter of type IProgress<int>, null by default. The update installer calls the method with just the file name, and that call still compiles and takes the old route. IProgress<int> fits better than a public event on the client, because progress belongs to one backup and not to the lifetime of the connection, and an event would leave subscribers to manage their own removal. The cost is a changed method signature, so any separately built assembly using this method has to be recompiled.

The delivery of messages is the subtle part. As I understand SqlClient, ExecuteNonQuery reads the whole response and raises ordinary informational messages only at the end, so simply subscribing would deliver every percentage in one burst after the backup is over. Setting FireInfoMessageEventOnUserErrors makes them arrive at once, but it also turns errors of severity up to 16 into events instead of exceptions. Many backup failures, such as an unopenable target file, fall in that range, so a failed backup could return as if it had succeeded. That is far worse than having no progress.

ExecuteScalar avoids that trade. It goes through the reader path, which processes the response piece by piece, so messages are raised as they come in while errors still throw SqlException in the normal way. BACKUP returns no result set, so the scalar is null and I ignore it. The choice looks odd next to a statement that returns nothing, so it needs a comment, or someone will tidy it back to ExecuteNonQuery. I use it only when progress is requested; without it the command text and the ExecuteNonQuery call remain as they are.

Take a server message with number 3211 and the text "35 percent processed." Under the present code nobody asks for such a message and nobody would hear it, so the caller learns nothing. With a progress receiver the statement ends in WITH FORMAT, STATS = 5, the handler recognises the number, keeps the digits "35" and reports 35. A closing message saying how many pages were processed carries a different number, so its page count is never mistaken for a percentage. I match on the number and take only the digits so that the wording around them does not matter.

A step of 5 gives about twenty reports, enough to show movement without flooding a caller. The step is a request and not a promise: on a small database the server can skip values or report uneven ones such as 12, so the parameter's description should not suggest a fixed series. A value of 100 is also not proof of success, because the server may still be finishing the file when it sends that message. Only a normal return from the method means the backup is complete, and the comment says so.

The handler must come off the connection whatever happens, since the client may go on using the same connection for other work. Removing it in a finally block covers both success and a thrown SqlException. With progress requested I call EnsureConnected first, because attaching to a missing connection would otherwise fail with a null reference instead of the usual InvalidOperationException. Without progress I leave the check out, so that path keeps its present failure behaviour.

Reports are made on the thread that runs the backup, from inside the event. A slow receiver would therefore delay reading the response, which is worth stating for callers. Progress<T> from the standard library posts to the captured context, so a user interface can pass one without extra work.

A test needs a real server, so it belongs with integration tests. It should back up a database with a receiver and check that at least one value arrives, that every value lies between 0 and 100, and that some arrive while the server is still running the backup, which pins the choice of ExecuteScalar. A second case should use an unwritable path and expect SqlException with a receiver supplied. A third should run a later backup without a receiver and confirm that the earlier one hears nothing more.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Rallatro.UpdateService.Core
 {
@@ -10,6 +11,20 @@
     /// </summary>
     public class DataBaseClient : IDisposable
     {
+        #region Константы
+
+        /// <summary>
+        /// Шаг в процентах, с которым сервер сообщает о ходе резервного копирования.
+        /// </summary>
+        private const int BackupProgressStep = 5;
+
+        /// <summary>
+        /// Номер сообщения сервера о проценте выполнения резервного копирования.
+        /// </summary>
+        private const int BackupProgressMessageNumber = 3211;
+
+        #endregion
+
         #region Поля
 
         private SqlConnection? sqlConnection;
@@ -256,14 +271,26 @@
         /// Выполняет резервное копирование базы данных.
         /// </summary>
         /// <param name="fileName">Полное имя файла копии базы данных.</param>
-        public void BackupDataBase(string fileName)
-        {
-            using (var command = new SqlCommand("BACKUP DATABASE @DataBaseName TO DISK = @FileName WITH FORMAT", sqlConnection!))
+        /// <param name="progress">
+        /// Получатель процента выполнения или null, если сведения о ходе копирования не нужны.
+        /// Вызывается в потоке, выполняющем копирование; значения приблизительны.
+        /// Признаком успешного завершения служит возврат из метода, а не значение 100.
+        /// </param>
+        public void BackupDataBase(string fileName, IProgress<int>? progress = null)
+        {
+            var commandText = "BACKUP DATABASE @DataBaseName TO DISK = @FileName WITH FORMAT";
+            if (progress is not null)
+                commandText += $", STATS = {BackupProgressStep}";
+
+            using (var command = new SqlCommand(commandText, sqlConnection!))
             {
                 command.Parameters.Add("@DataBaseName", SqlDbType.VarChar).Value = DataBaseName;
                 command.Parameters.Add("@FileName", SqlDbType.VarChar).Value = fileName;
                 command.CommandTimeout = 0;
-                command.ExecuteNonQuery();
+                if (progress is null)
+                    command.ExecuteNonQuery();
+                else
+                    ExecuteWithBackupProgress(command, progress);
             }
         }
         
@@ -327,6 +354,39 @@
                 throw new InvalidOperationException(@"Соединение не установлено.");
         }
 
+        private void ExecuteWithBackupProgress(SqlCommand command, IProgress<int> progress)
+        {
+            EnsureConnected();
+            SqlInfoMessageEventHandler handler = (sender, e) =>
+            {
+                foreach (SqlError message in e.Errors)
+                {
+                    if (TryGetBackupPercent(message, out var percent))
+                        progress.Report(percent);
+                }
+            };
+            sqlConnection!.InfoMessage += handler;
+            try
+            {
+                // ExecuteNonQuery передает сообщения сервера только после завершения команды,
+                // а ExecuteScalar - по мере их поступления.
+                command.ExecuteScalar();
+            }
+            finally
+            {
+                sqlConnection.InfoMessage -= handler;
+            }
+        }
+
+        private static bool TryGetBackupPercent(SqlError message, out int percent)
+        {
+            percent = 0;
+            if (message.Number != BackupProgressMessageNumber)
+                return false;
+            var digits = new string(message.Message.Where(char.IsDigit).ToArray());
+            return int.TryParse(digits, out percent);
+        }
+
         private void DisposeConnection()
         {
             if (sqlConnection!.State == ConnectionState.Open)
